The world tests repeat themselves in ways that make them easy to break. The same cell and centre coordinates are typed out again for every call and check, and the 0.1 second wait, the lookup of the only cloud, the asset path and the three-way volume size comparison are each written out in several places. Moving a test cell or changing the wait means finding every copy, and a missed one checks the wrong thing. State each of these once. Every existing check must stay, with the same values, order and timing.

The weakness here is repetition of facts rather than of structure. In the test that adds and removes blocks, the cell (-3, 5, 2) is spelled out in the add call, the block check, the state check, the event position check, the remove call and the check after removal. Nothing in the code says these are meant to be the same cell; a reader has to compare numbers to find out.

The same test also has values that depend on that cell without showing it. The ray starts at x -2.5 and z 2.5, which is the centre of column (-3, 2), and the expected hit is (-3, 4, 2), one below the placed block. If someone moves the cell to another column and forgets the ray, the ray still drops into the old column and still meets a block there, probably at the same height. The failure would then point at the hit position rather than at the forgotten number.

So I want that test to name its column and heights once and derive the rest. With x as -3, z as 2, top as 4, above as top + 1 and bottom as 0, the placed cell is (x, above, z), which is (-3, 5, 2) as today. The second removal goes to (x, bottom, z), which is (-3, 0, 2), and the expected hit is (x, top, z), which is (-3, 4, 2).

The ray origin becomes x + 0.5f and z + 0.5f. For the present column that gives -3 + 0.5 = -2.5 and 2 + 0.5 = 2.5. Those are exactly the literals used now, and halves are represented exactly in a float, so there is no rounding to worry about. The starting height of 9.5 and the reach of 20 are not tied to the cell, so they stay plain numbers.

I considered passing a Vector3i everywhere instead of loose integers. The event check and the add call take one, but the block and state lookups and the remove call take three separate numbers. Unpacking a vector at each of those would be longer than what is there now. Constants for the parts, plus one vector built from them for the calls that want a vector, fit both shapes without a further helper.

One thing in that test deserves a sentence of comment while I am there. The removal at height 0 is counted, since two removal events are expected, yet the block there is still expected to be 17 afterwards. With bare numbers that looks like a mistake; with a named bottom height and a short remark it reads as intended behaviour. The checks themselves stay at 0, 17 and 2.

The persistence test has the same problem in a form that matters more, because its two halves run in different game runs. It enters around (40, 10, 40), places block 7 at (41, 5, 42), restarts, enters around the same centre and expects 7 at the same cell. If the centre or the cell differs between the halves, the test no longer checks that a block is kept. One centre and one cell shared by both runs makes that link explicit. Later the same cell receives block 6 before the second scene change, and it can use the same vector.

The order of calls in that test has to stay as it is: the first LoadScene is followed by the check that the index is empty, then the block is added, then LoadScene is called again, then comes the wait. The new locals are only numbers and vectors built before the first world is entered, so they do not touch the game or shift any of these steps.

The wait of 0.1 seconds appears as a typed command when a world is entered, again after the second scene change, and again after the player is moved in the cloud test. All three mean the same thing: give the game a moment to finish what was just requested. I will put that in one small method called Settle. It sends the same "wait 0.1" text, so timing does not change, and if the duration ever has to grow there is one place to do it. I do not want a duration parameter, since all three places use the same value.

The cloud test looks up the cloud twice with the same long expression: find all clouds, take the single one, read its position. What differs is only the expected vector, (-64, 90, -64) first and (1024 - 64, 90, 1024 - 64) after the move, and it sits at the left of a very wide line. A CloudPosition method keeps the use of Single, so zero clouds or two clouds still fail just as they do now. That matters, because the uniqueness is part of what the test checks: the old cloud has to be gone once the player is at 1030. The second lookup must also happen afresh after the wait, so I call the method twice and do not store the first result.

For volumes, the expected sizes are compared by building an array from GetLength on dimensions 0, 1 and 2, once for the fast format and once for the tree model. An AssertSize method takes the volume and three expected lengths and makes the same array comparison. For the fast volume it compares 3, 4, 2 with the actual lengths, and for the tree 5, 7, 5, so a mismatch still reports both arrays. Three separate comparisons would stop at the first wrong axis and say less, which is why I keep the array form.

The parameter of that method can be the general Array type, which is where GetLength is defined. I do not need to know or repeat the element type of either reader's result, and a generic method would add nothing. This assumes both readers return real multidimensional arrays, which the GetLength calls and the three-part indexing strongly suggest; the compiler settles it at once if not. The single-cell checks, such as 7 at (2, 3, 1), 229 at (2, 0, 2) and 59 at (1, 5, 3), keep using the typed volumes directly.

Joining the assets folder with a file name happens for blocks.csv and for tree.vox.bytes. That is a small repetition, but an AssetPath method shortens both calls and leaves the tests talking about the file they need. I keep the reading itself in the tests, because one reads text and the other reads bytes. The row with id 30 is still appended to the text in the same way, so the parser gets the same input.

I am leaving the using blocks and the loading of the game alone. A wrapper that takes the test body as a callback could hide them, but the persistence test handles its two runs differently from the others, and callbacks would make failures harder to follow. No new test is needed either: the existing checks are what pins this down. Each of them must still be there with the same expected value, and a run of these tests before and after should give the same outcome for each one.

@@ -30,8 +30,42 @@
         var anchor = new GameObject("Centre");
         anchor.transform.position = centre;
         GameRun.The<ActorManager>().UpdateArea(new List<KeyValuePair<GameObject, int>> { new KeyValuePair<GameObject, int>(anchor, area) });
+        Settle(run);
+        return GameRun.The<UnityWorld>();
+    }
+
+    /// <summary>
+    /// Waits 0.1 seconds so that the chunks or the scene just asked for can load.
+    /// </summary>
+    static void Settle(GameRun run)
+    {
         run.Type("wait 0.1");
-        return GameRun.The<UnityWorld>();
+    }
+
+    /// <summary>
+    /// Returns the position of the only cloud in the scene; throws when there is none or more than
+    /// one.
+    /// </summary>
+    static Vector3 CloudPosition()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Cloud>().Single().transform.position;
+    }
+
+    /// <summary>
+    /// Returns the path of the named file in the assets folder.
+    /// </summary>
+    static string AssetPath(string name)
+    {
+        return Path.Combine(Engine.AssetsPath, name);
+    }
+
+    /// <summary>
+    /// Checks the lengths of a volume along its three dimensions in one comparison, so a mismatch
+    /// reports all of them.
+    /// </summary>
+    static void AssertSize(Array volume, int x, int y, int z)
+    {
+        Assert.Equal(new[] { x, y, z }, new[] { volume.GetLength(0), volume.GetLength(1), volume.GetLength(2) });
     }
 
     [Fact]
@@ -65,20 +99,25 @@
             var removed = new List<UnityWorld.BlockEvent>();
             world.OnBlockAdded += (w, e) => added.Add(e);
             world.OnBlockRemoved += (w, e) => removed.Add(e);
+            // Everything below happens in one column: the block is placed right above the ground top.
+            const int x = -3, z = 2;
+            const int top = 4, above = top + 1, bottom = 0;
+            var placed = new Vector3i(x, above, z);
             // An added block is stored with Cell state and raises one added event at its position.
-            world.AddBlock(new Vector3i(-3, 5, 2), 7);
-            Assert.Equal(7, world.Block[-3, 5, 2]);
-            Assert.Equal(BlockState.Cell, world.State[-3, 5, 2]);
-            Assert.Equal(new Vector3i(-3, 5, 2), added.Single().position);
-            world.RemoveBlock(-3, 5, 2);
-            world.RemoveBlock(-3, 0, 2);
-            Assert.Equal(0, world.Block[-3, 5, 2]);
-            Assert.Equal(17, world.Block[-3, 0, 2]);
+            world.AddBlock(placed, 7);
+            Assert.Equal(7, world.Block[x, above, z]);
+            Assert.Equal(BlockState.Cell, world.State[x, above, z]);
+            Assert.Equal(placed, added.Single().position);
+            // Both removals raise an event, but the bottom of the ground still holds block 17.
+            world.RemoveBlock(x, above, z);
+            world.RemoveBlock(x, bottom, z);
+            Assert.Equal(0, world.Block[x, above, z]);
+            Assert.Equal(17, world.Block[x, bottom, z]);
             Assert.Equal(2, removed.Count);
             Vector3i hit;
-            // With (-3,5,2) removed, a downward ray from 9.5 reaches the ground top at (-3,4,2).
-            Assert.True(BlockRay.Raycast(new Ray(new Vector3(-2.5f, 9.5f, 2.5f), Vector3.down), out hit, 20));
-            Assert.Equal(new Vector3i(-3, 4, 2), hit);
+            // With the placed block removed, a ray down the middle of the column reaches the ground top.
+            Assert.True(BlockRay.Raycast(new Ray(new Vector3(x + 0.5f, 9.5f, z + 0.5f), Vector3.down), out hit, 20));
+            Assert.Equal(new Vector3i(x, top, z), hit);
             run.NoErrors();
         }
     }
@@ -87,20 +126,24 @@
     public void APlacedBlockIsThereInTheNextRunAndLeavingExitsTheWorldOnce()
     {
         var first = new GameRun();
+        // Both runs enter around the same centre and look at the same cell.
+        var centre = new Vector3(40, 10, 40);
+        const int x = 41, y = 5, z = 42;
+        var placed = new Vector3i(x, y, z);
         // The block placed in the first run must be read back from the second run's loaded chunk.
-        EnterWorld(first, new Vector3(40, 10, 40)).AddBlock(new Vector3i(41, 5, 42), 7);
+        EnterWorld(first, centre).AddBlock(placed, 7);
         using (var second = first.Restart())
         {
-            var world = EnterWorld(second, new Vector3(40, 10, 40));
-            Assert.Equal(7, world.Block[41, 5, 42]);
+            var world = EnterWorld(second, centre);
+            Assert.Equal(7, world.Block[x, y, z]);
             var index = GameRun.The<ChunkManager>().Index;
             // The first LoadScene unloads every chunk; a second one, after the wait, ends in the
             // welcome scene.
             world.LoadScene();
             Assert.Empty(index);
-            world.AddBlock(new Vector3i(41, 5, 42), 6);
+            world.AddBlock(placed, 6);
             world.LoadScene();
-            second.Type("wait 0.1");
+            Settle(second);
             Assert.Equal("welcome", Application.loadedLevelName);
             second.NoErrors();
         }
@@ -114,11 +157,11 @@
             // Area 0 around (1,10,1) yields a single cloud at (-64,90,-64); after the player moves
             // to (1030,10,1030) it is at (960,90,960), both 64 short of a multiple of 1024.
             EnterWorld(run, new Vector3(1, 10, 1), 0);
-            Assert.Equal(new Vector3(-64, 90, -64), UnityEngine.Object.FindObjectsOfType<Cloud>().Single().transform.position);
+            Assert.Equal(new Vector3(-64, 90, -64), CloudPosition());
             GameRun.The<Player>().transform.position = new Vector3(1030, 10, 1030);
             GameRun.The<ActorManager>().UpdateArea();
-            run.Type("wait 0.1");
-            Assert.Equal(new Vector3(1024 - 64, 90, 1024 - 64), UnityEngine.Object.FindObjectsOfType<Cloud>().Single().transform.position);
+            Settle(run);
+            Assert.Equal(new Vector3(1024 - 64, 90, 1024 - 64), CloudPosition());
         }
     }
 
@@ -139,7 +182,7 @@
         {
             Dll.Start();
             // A row with id 30 is appended for the parser to skip, so entry 30 stays Air.
-            var csv = File.ReadAllText(Path.Combine(Engine.AssetsPath, "blocks.csv")) + "\n\n30,坏,Bad,nothing.png,,,,,,,walk_stone,put_stone\n";
+            var csv = File.ReadAllText(AssetPath("blocks.csv")) + "\n\n30,坏,Bad,nothing.png,,,,,,,walk_stone,put_stone\n";
             var def = new BlockDef { BlockAtlasConfig = new BlockDef.AtlasInfo { Texture = new Texture2D(256, 256), Atlas = TextAsset.FromFile("blocks.atlas.txt") } };
             def.Init(new TextAssetWith(csv));
             Assert.Equal("草地", BlockDef.List[1].Name);
@@ -172,13 +215,13 @@
         // The fast-format reader must return a 3 by 4 by 2 volume with 7 at (2,3,1) and 0 at the
         // other cell checked.
         var volume = VoxUtils.LoadFastVolume(fast.ToArray());
-        Assert.Equal(new[] { 3, 4, 2 }, new[] { volume.GetLength(0), volume.GetLength(1), volume.GetLength(2) });
+        AssertSize(volume, 3, 4, 2);
         Assert.Equal(7, volume[2, 3, 1]);
         Assert.Equal(0, volume[1, 1, 1]);
 
         // The MagicaVoxel reader loads the tree model as a 5 by 7 by 5 volume.
-        var tree = VoxUtils.LoadVolume(File.ReadAllBytes(Path.Combine(Engine.AssetsPath, "tree.vox.bytes")));
-        Assert.Equal(new[] { 5, 7, 5 }, new[] { tree.GetLength(0), tree.GetLength(1), tree.GetLength(2) });
+        var tree = VoxUtils.LoadVolume(File.ReadAllBytes(AssetPath("tree.vox.bytes")));
+        AssertSize(tree, 5, 7, 5);
         Assert.Equal(229, tree[2, 0, 2]);
         Assert.Equal(59, tree[1, 5, 3]);
     }
